The confirmation dialog only reports one outcome. A caller can pass a callback for confirming, but nothing tells it when the player backs out. That can happen through the cancel button, the window's close action, or code that dismisses the dialog. Screens that open a dialog in the middle of a flow cannot tell "declined" from "still waiting", so they cannot restore their state or move on.

Callers need an optional way to be notified when a dialog ends without being confirmed. Every existing call must behave exactly as it does now.

Today `Show` stores a single callback, `_confirm`, next to the `IsOpen` flag. `Confirm` copies that callback, calls `Close`, and then invokes it. `Cancel` only checks `IsOpen` and calls `Close`. All the dismissal paths end there: the cancel button, the close action `UiWindow.Create` receives, and direct calls from other code. The dialog disappears and the caller never learns that it happened.

The rest of the program already calls `Cancel` from outside. The menu code closes an open dialog with `if (ConfirmDialog.IsOpen) ConfirmDialog.Cancel();`, and the screenshot runner calls both `Cancel` and `Confirm`. So cancelling is a real outcome in this program, not a corner case. It just has no hook.

Polling `IsOpen` does not answer the question. After `Cancel` and after `Confirm`, `IsOpen` is false in both cases, so a caller that needs to know which one happened is stuck. The notification has to come from the dialog itself.

My plan is to add a trailing optional parameter `Action onCancel = null` to `Show` and keep it in a new static field `_cancel` next to `_confirm`. Putting it last, with a null default, means every existing call still binds the same way. That includes the load-error call that passes `null` for the confirm action and `false` for `cancel`.

`Cancel` will follow the same order `Confirm` already uses. It copies `_cancel`, calls `Close`, then invokes the copy. `Close` now clears `_cancel` as well as `_confirm`. That clearing is what stops the cancel callback from firing after a confirm: `Confirm` runs `Close`, which nulls `_cancel`, so only the confirm action runs. Because the callback runs after `Close`, it sees `IsOpen` false and can safely call `Show` again. The comment in `Confirm` already gives that reasoning for the confirm side.

I considered running the callback inside `Close`, but `Close` is shared and would then need to know which outcome it is closing for. I also considered one callback taking a bool result. That would change the type of the existing `onConfirm` parameter and break every call site, so a second action is the compatible choice.

One case needs a decision: a second `Show` that replaces a dialog still on screen. The code destroys the old root at once and, as its comment says, overwrites the callback without running it. I am keeping that. If the old dialog's cancel callback ran from inside `Show`, it could re-enter `Show` while the new canvas is half built. So the replaced dialog runs neither callback. I will update that comment to say "callbacks" and "either", and state the same limit in the parameter documentation so callers are not surprised.

Passing `cancel: false` only removes the cancel button. `UiWindow.Create` still receives `Cancel` as its close action, so a dialog without a cancel button can still be dismissed that way, and `onCancel` will run then. The parameter documentation says the callback covers any non-confirm closing, which matches this. Repeated calls are safe: a second `Cancel` returns early on `!IsOpen`, so the callback runs at most once. The header comment currently says only the confirm callback lives in static fields, so it needs correcting too.

Two examples show the difference. Suppose a caller calls `Show("Выйти в меню", …, A, true, IconAtlas.Icon.Alert, B)` and the player presses the cancel button.
- Present code: that signature does not exist. With only `A` given, the press runs `Close`, `A` never runs, and the caller gets nothing.
- New code: `_cancel` holds `B`, so `Cancel` closes the window, `IsOpen` becomes false, and then `B` runs exactly once.

If the player presses Enter on that same dialog instead, `ConfirmHost` calls `Confirm`. `Close` clears both fields, and only `A` runs, just as it does today. With no `onCancel` given, `_cancel` is null, and `Cancel` behaves exactly as it does now.

A test should pin down four things. First, `onCancel` runs once after `Cancel`, and `IsOpen` is already false inside it. Second, `Confirm` never runs `onCancel`. Third, a second `Cancel` does not run it again. Fourth, a `Show` that replaces an open dialog runs neither of the old dialog's callbacks. The existing assertion that `IsOpen` ends false must still hold.

@@ -1,10 +1,10 @@
 /*
  * Builds a modal confirmation window on demand and tears it down when it is answered. Show
  * destroys any earlier dialog, creates a high-order canvas (under MenuSystem when one exists) with
- * a modal blocker, and sizes a UiWindow to fit the wrapped message. The confirm callback and the
- * open flag live in static fields shared by Show, Confirm, Cancel and Close. Confirm and Cancel
- * both end in Close, and a ConfirmHost component on the root polls the keyboard so Enter acts like
- * the confirm button.
+ * a modal blocker, and sizes a UiWindow to fit the wrapped message. The confirm and cancel
+ * callbacks and the open flag live in static fields shared by Show, Confirm, Cancel and Close.
+ * Confirm and Cancel both end in Close and then run their own callback, and a ConfirmHost
+ * component on the root polls the keyboard so Enter acts like the confirm button.
  */
 using System;
 using TMPro;
@@ -23,16 +23,25 @@
         private static UiWindow _win;
         private static ModalRef _modal;
         private static Action _confirm;
+        private static Action _cancel;
 
         public static bool IsOpen { get; private set; }
 
+        /// <summary>Opens the dialog, replacing any dialog that is already up.</summary>
+        /// <param name="onConfirm">Runs after the dialog closes through the confirm button or Enter.</param>
+        /// <param name="cancel">Whether a cancel button is shown; the window's close action stays either way.</param>
+        /// <param name="onCancel">Runs after the dialog closes any other way: the cancel button, the
+        /// window's close action, or a call to <see cref="Cancel"/>. It never runs after a confirm,
+        /// and it does not run when a later Show replaces the dialog.</param>
         public static void Show(string title, string text, string confirmLabel, ButtonStyle style,
-            Action onConfirm, bool cancel = true, IconAtlas.Icon icon = IconAtlas.Icon.Alert)
+            Action onConfirm, bool cancel = true, IconAtlas.Icon icon = IconAtlas.Icon.Alert,
+            Action onCancel = null)
         {
             // Only one dialog exists at a time: a second Show removes the first at once and
-            // overwrites its callback without running it.
+            // overwrites its callbacks without running either.
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _confirm = onConfirm;
+            _cancel = onCancel;
             _canvas = UiFactory.Canvas("ConfirmCanvas", 210, true);
             if (MenuSystem.Instance != null)
                 _canvas.transform.SetParent(MenuSystem.Instance.transform, false);
@@ -83,14 +92,21 @@
 
         public static void Cancel()
         {
+            // A repeated Esc or click after the first close does nothing, so onCancel runs once.
             if (!IsOpen) return;
+            // Same order as Confirm: Close clears _cancel, and running the callback after Close
+            // lets it see IsOpen false and open a new dialog.
+            var a = _cancel;
             Close();
+            a?.Invoke();
         }
 
         private static void Close()
         {
             IsOpen = false;
+            // Both are cleared here, so a confirm never reaches the cancel callback.
             _confirm = null;
+            _cancel = null;
             _win.Hide();
             UiAnim.Alpha(_modal.Group, 0f, 0.14f, Ease.OutCubic);
             // The 0.2 s delay lets the 0.14 s fade finish before the canvas goes away.
